The face-store tests pin down only one fixed shape of each behaviour. The block-chaining test always adds exactly fifteen records. The finite-faces iterator is only checked over five faces that all fit in one block. The hand-built walk layout never contains a block with no live record. Handle equality is only compared between two faces.

Store sizes just below, at and beyond a block boundary should be covered. So should finite-face iteration with infinite faces on both sides of a block change, and a walk through a wholly free block. Each face handle should also be checked as distinct from every other and matched to the record the walk reaches.

The file drives the store through a few helpers. Tri builds the object, Add pushes a 24-byte record through dsx and returns the handle it wrote, End reads the end position through dmc, and Eq compares two handles through dme. The tests built on them each check one point. The first builds five faces, starts the finite-faces iterator by hand and sees fa, then fb, then the end. The walk test lays out two blocks with tags and links. The chaining test adds fifteen records and walks them in order.

Every one of these uses a single size or layout. DsxChainsASecondBlock loops for i from 1 to 15 and then asserts that word 4 is 15 and the walk count n is 15. That tells me fifteen records are enough to force a second block, but nothing more. If the store went wrong when exactly one record sits in the new block, or when a third block is chained, this test would not notice. A single record, two records and the counts around fifteen are the obvious edges, and they are all untested.

The loop in that test also stops only on it != end. If dav ever failed to reach end, the test would walk into unowned memory instead of failing cleanly. I want the loop bounded by the count as well, with an explicit assertion afterwards that it equals end. This sharpens the check rather than loosening it. A walk that yields too many records still fails, now on the end assertion, and a walk that stops early still fails on n.

The walk test compares each record's vertex words against i, 2i and 3i, but it never ties the position it reaches to the handle that Add returned. The first test does relate the two in one place. Module1.crn on the iterator is compared with Eq against fa, the value Add returned. So the position a walk stands on and the handle dsx writes are the same kind of value, and comparing them with Eq is grounded in how the file already works. I keep every handle from Add in an array and assert Eq(it, h[n - 1]) at each step. Now each record is checked for content, for order and for its identity as the face dsx reported.

I turn the chaining test into a Theory over 1, 2, 14, 15, 16, 31 and 64 records. The old name speaks of exactly a second block, so I rename it to DsxChainsBlocksInOrder. No other code refers to a test method, so the rename costs nothing. For count 1, the present test has no equivalent. The new one adds one record holding 1, 2, 3, expects t[4] to be 1, and expects the walk from t[7] to yield one position equal to h[0] and then reach end. For count 15, the new case asserts exactly what the old test did, plus the handle match at every step and the closing check that it equals end.

The finite-faces iterator is set up by hand in the first test. That test allocates three words, calls crl, writes End(t + 1) into word 0, starts word 1 with cro from t[7], and stores the object in word 2. A second iterator test would need the same five lines, so I move them into a helper that takes the object and returns the iterator. The first test then calls it. Its assertions stay exactly as they are, and the comment describing the three words moves with the setup so it stays true.

The existing iterator check covers five faces, three of them infinite, all in one block. That leaves open whether crm keeps skipping infinite faces once it crosses into a chained block. The new test adds thirty faces to a fresh object. Every third one, starting at index 1, names the vertex from t[26] in a corner that rotates through 0, 1 and 2, the same three corners the first test uses. Faces 0 and 29 are finite, so there are twenty finite and ten infinite faces. Because the chaining test shows fifteen records already span two blocks, infinite faces lie before and after the block change. Face 0 is finite on purpose. The existing code never shows whether the freshly started position skips an infinite face, and I don't want the test to depend on that. It then steps twenty times, each time asserting the iterator is not yet at its end and that crn equals the recorded finite handle, and finally asserts word 1 equals word 0.

All the finite faces share the vertices a, b and c. This is fine because the first test already shows Eq telling fa from fb when both name a, b and c, so the comparison is by handle and not by vertex content.

Handle distinctness is only checked between fa and fb today, through Eq and doy. I add a test that stores twenty faces, some of them after the block change, and checks every pair. Eq must hold exactly when the indices match, and doy must answer true exactly when they differ. This is the same contract the first test asserts for one pair, widened to the whole store. I pin the array with fixed so doy can take the handles by address, the way the file already passes locals.

The hand-built walk test covers free records scattered among live ones, but never a block that holds nothing live. By that test's own description, word 3 tagged 3 marks a start record, 2 marks free, 1 marks a link, and an aligned pointer marks a live slot. The new layout gives A a tag-3 start record, two tag-2 records and a tag-1 link into B. B starts with a tag-1 back link to A's record 3, has one live record whose word 3 is its own address (as Add writes), and ends on a tag-3 record that kw[7] points at. Under that reading, cro from A must pass through all of A and land on B's record 1. I assert that the position is not yet at end, that cvu and the position both equal B + 6, and that one dav reaches end. This mirrors the moves the existing layout makes, without a live record before the link.

Other options suggested themselves, such as new Dimension rows for dte or new cases for dkn and dlg. The file only states what dte returns for three specific vertex triples, and nothing shows a rule to extend them by, so new rows would be guesses. The block and iterator behaviour, by contrast, follows from what the existing tests already establish, so that is where the new coverage belongs.

The header comment says the walk test treats the layout as a live slot and lists what is covered. With a second walk test and the new iterator and handle tests, I update it to speak of the walk tests in the plural and to mention the store sizes, the cross-block iteration and the pairwise handle checks. No production code changes. Only this test class grows, and every existing assertion is kept.

@@ -1,10 +1,12 @@
 /*
  * Tests the Module1 routines behind a face store. Tri builds a 108-byte object with crb, and Add
  * pushes 24-byte face records through dsx on the word after the traits byte. The tests then walk
- * those records with cro and dav and with the finite-face iterator. Each record keeps its three
- * vertex words in words 0 to 2 and its own address in word 3. The walk test treats that layout as
- * a live slot. The last tests check dte's dimension result and how dkn and dlg treat a vertex's
- * point handle.
+ * those records with cro and dav and with the finite-face iterator, for store sizes on both sides
+ * of a block boundary and with infinite faces spread across blocks. Every handle Add returns must
+ * differ from the others and match the record the walk reaches. Each record keeps its three
+ * vertex words in words 0 to 2 and its own address in word 3. The walk tests treat that layout as
+ * a live slot, including one block with no live slot at all. The last tests check dte's dimension
+ * result and how dkn and dlg treat a vertex's point handle.
  */
 using CGAL;
 using CGAL.CGALi;
@@ -45,6 +47,18 @@
 
 	static bool Eq(int a, int b) => Module1.dme((kw.Face_handle*)&a, (kw.Face_handle*)&b);
 
+	static int* Finite(int* t)
+	{
+		// The finite-faces iterator is three words: the end position, the current position started
+		// from word 7, and the owning object.
+		int* fi = (int*)Native.New(12);
+		Module1.crl((ks.Finite_faces_iterator*)fi);
+		fi[0] = End(t + 1);
+		Module1.cro((mm*)(fi + 1), (kt*)t[7], 0, 0);
+		fi[2] = (int)t;
+		return fi;
+	}
+
 	[Fact]
 	public void BuildsFacesAndWalksTheFiniteOnes()
 	{
@@ -67,14 +81,9 @@
 		Add(t, a, b, inf);
 		Assert.Equal(5, t[4]);
 
-		// The finite-faces iterator is three words: the end position, the current position started
-		// from word 7, and the owning object. Of the five faces, the three that name inf are
-		// skipped, so it yields fa, then fb, then equals the end.
-		int* fi = (int*)Native.New(12);
-		Module1.crl((ks.Finite_faces_iterator*)fi);
-		fi[0] = End(t + 1);
-		Module1.cro((mm*)(fi + 1), (kt*)t[7], 0, 0);
-		fi[2] = (int)t;
+		// Of the five faces, the three that name inf are skipped, so the finite-faces iterator
+		// yields fa, then fb, then equals the end.
+		int* fi = Finite(t);
 		Assert.True(Eq((int)Module1.crn((kv*)fi), fa));
 		Module1.crm((ks.Finite_faces_iterator*)fi);
 		Assert.True(Eq((int)Module1.crn((kv*)fi), fb));
@@ -90,6 +99,65 @@
 		Assert.True(Eq(e, fb) && !Eq(e, fa));
 		Assert.True(Module1.doy((kw.Face_handle*)&e, (kw.Face_handle*)&fa));
 		Assert.False(Module1.doy((kw.Face_handle*)&e, (kw.Face_handle*)&fb));
+	}
+
+	[Fact]
+	public void FiniteFacesSkipInfiniteAcrossBlocks()
+	{
+		int* t = Tri();
+		int inf = t[26];
+		int a = (int)Native.New(8), b = (int)Native.New(8), c = (int)Native.New(8);
+		// Thirty faces, where every third one from index 1 names inf in a rotating corner, so the
+		// infinite faces fall on both sides of the block boundary that fifteen records cross. Face
+		// 0 is finite, so the iterator starts on a face it yields.
+		int[] finite = new int[30];
+		int count = 0;
+		for (int i = 0; i < 30; i++)
+		{
+			if (i % 3 == 1)
+			{
+				int corner = (i / 3) % 3;
+				Add(t, corner == 0 ? inf : a, corner == 1 ? inf : b, corner == 2 ? inf : c);
+			}
+			else
+			{
+				finite[count++] = Add(t, a, b, c);
+			}
+		}
+		Assert.Equal(30, t[4]);
+		Assert.Equal(20, count);
+		int* fi = Finite(t);
+		for (int k = 0; k < count; k++)
+		{
+			Assert.NotEqual(fi[0], fi[1]);
+			Assert.True(Eq((int)Module1.crn((kv*)fi), finite[k]));
+			Module1.crm((ks.Finite_faces_iterator*)fi);
+		}
+		Assert.Equal(fi[0], fi[1]);
+	}
+
+	[Fact]
+	public void HandlesFromAddAreDistinct()
+	{
+		int* t = Tri();
+		int[] h = new int[20];
+		for (int i = 0; i < h.Length; i++)
+		{
+			h[i] = Add(t, i + 1, i + 2, i + 3);
+		}
+		// Eq holds only for a handle and itself, and doy answers true exactly for differing pairs,
+		// whether the two faces share a block or not.
+		fixed (int* ph = h)
+		{
+			for (int i = 0; i < h.Length; i++)
+			{
+				for (int j = 0; j < h.Length; j++)
+				{
+					Assert.Equal(i == j, Eq(h[i], h[j]));
+					Assert.Equal(i != j, Module1.doy((kw.Face_handle*)(ph + i), (kw.Face_handle*)(ph + j)));
+				}
+			}
+		}
 	}
 
 	[Fact]
@@ -131,24 +199,62 @@
 	}
 
 	[Fact]
-	public void DsxChainsASecondBlock()
+	public void WalkSkipsAWhollyFreeBlock()
+	{
+		int* A = (int*)Native.New(4 * 24), B = (int*)Native.New(3 * 24);
+		int* kw = (int*)Native.New(100);
+		// A holds only its tag-3 start record and two tag-2 free records before record 3's tag-1
+		// link into B. B's record 0 links back with tag 1, record 1 is the one live record, and the
+		// walk ends on record 2, the kw[7] address that End gives.
+		int w = (int)(B + 6);
+		A[3] = 3;
+		A[9] = 2;
+		A[15] = 2;
+		A[21] = (int)B | 1;
+		B[3] = (int)(A + 18) | 1;
+		B[9] = w;
+		B[15] = 3;
+		kw[6] = (int)A;
+		kw[7] = (int)(B + 12);
+		int end = End(kw), it = 0;
+		Module1.cro((mm*)&it, (kt*)A, 0, 0);
+		Assert.False(Module1.djz((mm*)&it, (mm*)&end));
+		Assert.Equal(w, it);
+		Assert.Equal(w, (int)Module1.cvu((mm*)&it));
+		Module1.dav((mm*)&it);
+		Assert.True(Module1.djz((mm*)&it, (mm*)&end));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(14)]
+	[InlineData(15)]
+	[InlineData(16)]
+	[InlineData(31)]
+	[InlineData(64)]
+	public void DsxChainsBlocksInOrder(int count)
 	{
 		int* t = Tri();
-		for (int i = 1; i <= 15; i++)
-		{
-			Add(t, i, i * 2, i * 3);
-		}
-		// Word 4 counts all fifteen records, and the walk must visit them in insertion order, with
-		// record i holding i, 2i and 3i.
-		Assert.Equal(15, t[4]);
+		int[] h = new int[count];
+		for (int i = 1; i <= count; i++)
+		{
+			h[i - 1] = Add(t, i, i * 2, i * 3);
+		}
+		// Word 4 counts every record, and the walk must visit them in insertion order, with record i
+		// holding i, 2i and 3i and matching the handle Add returned for it. Fifteen records already
+		// chain a second block, so the larger counts chain further ones.
+		Assert.Equal(count, t[4]);
 		int end = End(t + 1), it = 0, n = 0;
-		for (Module1.cro((mm*)&it, (kt*)t[7], 0, 0); it != end; Module1.dav((mm*)&it))
+		for (Module1.cro((mm*)&it, (kt*)t[7], 0, 0); it != end && n < count; Module1.dav((mm*)&it))
 		{
 			n++;
 			int* f = (int*)it;
 			Assert.True(f[0] == n && f[1] == n * 2 && f[2] == n * 3);
-		}
-		Assert.Equal(15, n);
+			Assert.True(Eq(it, h[n - 1]));
+		}
+		Assert.Equal(count, n);
+		Assert.Equal(end, it);
 	}
 
 	[Theory]
